RealScreenWidth and RealScreenHeight take any value, including the zero size a minimised window can report, and camera code divides by both. A width or height that is not positive should leave the last usable one in place, and neither should ever read below one, so view calculations stay finite.

RealScreenWidth and RealScreenHeight are plain auto-properties: they start from Screen.width and Screen.height and afterwards hold whatever is assigned. Nothing distinguishes a real size from a degenerate one. CameraController copies Screen.width and Screen.height into them, then divides the library width by RealScreenWidth and the visual width by RealScreenHeight. When the window is minimised, some platforms can report a size of zero, and that zero goes straight into the divisors.

Take a stored size of 1920 by 1080 and a library width of 300. If 0 by 0 is assigned, today both properties read back 0, the visual width becomes -300, and the visual aspect is -300 divided by zero, which is negative infinity in floating point. With non-positive values ignored, the properties still read 1920 and 1080, so the aspect stays at 1620 / 1080 = 1.5. An ordinary assignment such as 1280 by 720 reads back exactly as it does now.

I want the rule in the setters rather than at each division, because the properties are public and every reader then gets a safe divisor. Clamping an incoming zero to one would also avoid the division by zero, but it would produce an absurd layout for a one-pixel screen, whereas the previous size is still meaningful when the window comes back. Throwing would be wrong too, since minimising a window is normal use. The starting value has no predecessor to fall back on, so there a floor of one is the only sensible choice. This calls for explicit backing fields, and the comment on the properties has to mention the ignored values.

Each dimension is judged separately: assigning a width of 0 and a height of 720 keeps the old width and takes the new height. The fields written by SetScreenSize describe a different size and stay out of this. A test should pin down that 0 and -5 leave a previous 1920 untouched, that 1 is accepted as the smallest valid size, and that a positive value after a rejected one is stored normally.

@@ -28,15 +28,29 @@
         /// </summary>
         private static int s_screenWidth;
         private static int s_screenHeight;
+        /// <summary>
+        /// Never below one, because callers divide by them.
+        /// </summary>
+        private static int s_realScreenWidth = Mathf.Max(1, Screen.width);
+        private static int s_realScreenHeight = Mathf.Max(1, Screen.height);
 
         public static event Action OnFovChanged;
 
         /// <summary>
         /// Read from Screen once, when the class is first used, and only changed afterwards by
-        /// whoever sets them.
-        /// </summary>
-        public static int RealScreenWidth { get; set; } = Screen.width;
-        public static int RealScreenHeight { get; set; } = Screen.height;
+        /// whoever sets them. A value of zero or less, as a minimised window can report, is
+        /// ignored and the last usable one is kept.
+        /// </summary>
+        public static int RealScreenWidth
+        {
+            get { return s_realScreenWidth; }
+            set { s_realScreenWidth = value > 0 ? value : s_realScreenWidth; }
+        }
+        public static int RealScreenHeight
+        {
+            get { return s_realScreenHeight; }
+            set { s_realScreenHeight = value > 0 ? value : s_realScreenHeight; }
+        }
 
         public ObservableValue<InterfaceMode> interfaceMode = new ObservableValue<InterfaceMode>();
         public ObservableValue<EditMode> editMode = new ObservableValue<EditMode>();
